The NURBS flags describe the M and N directions of a surface separately, but there is no supported way to work with a direction as a whole. Anyone who exchanges the two directions of a surface, or takes a single curve out of it, has to remap closed, interpolate and fit bits by hand, and one missed bit yields a surface rendered the wrong way. Callers should be able to get the correct flags for both cases directly. Existing flag values must not change. The N-fit description, which wrongly speaks of the M direction, should also be right.

The enum carries three properties once per direction: closed, interpolate and fit each have an M flag and an N flag. The relation between the two halves exists only in the names. NCLOSED, NINTERPOLATE and NFIT are written as the independent literals 0x08, 0x20 and 0x80, and nothing says that each of them is the M flag of the same property moved up by one bit. The type offers no operation that treats a direction as a unit.

That matters as soon as someone swaps the rows and columns of a control net. The geometry is the same, but every M property becomes an N property and the reverse. By hand this is six tests and six assignments, and forgetting one pair compiles without complaint. The N-fit summary adds to the risk, because it says the fit points are interpolated in the M direction, which contradicts both the flag's name and its trailing comment.

I want a small static class beside the enum with three operations: one that exchanges the directions, and two that reduce surface flags to those of a curve running along M or along N. Both curve results are expressed with the M flags, since a curve has only one direction and a single convention spares callers a second set of tests. I infer from the enum's purpose that curves probably use the M half; code that builds curves still has to be checked against that, so the documentation states the convention outright.

Combined members inside the enum, such as one name for both closed flags, are the obvious alternative. I reject them because a named combination changes what ToString gives for a value that holds both bits, and they would still leave the remapping to the caller. A separate class leaves the set of enum names alone. I also keep the methods as ordinary static ones instead of extension methods, so they ask nothing of the language version beyond static classes.

The exchange can be done with shifts, but only if the pairing really holds. I therefore define each N flag as its M counterpart shifted left by one. The compiler computes the same numbers as before: MFIT is 0x40, so NFIT is still 0x80, and the other two remain 0x08 and 0x20. Compiled callers and stored values see no difference, and whoever touches an M value later takes the N value along. I keep the hexadecimal value in the trailing comment so it can still be read at a glance.

Take a surface closed in M and interpolated in N, which is 0x24. Today a caller has only that number and must work out the rest. With the exchange, the M part 0x04 moves up to 0x08 and the N part 0x20 moves down to 0x10, giving 0x18, which is NCLOSED with MINTERPOLATE. For the same input, the curve along M keeps 0x04, while the curve along N comes out as 0x10, meaning an interpolated curve that is not closed.

Flags that belong to no direction, UNIFORM and RATIONAL, have to survive all three operations. I mask out the directional bits and carry everything else through, so a bit the enum does not name is also preserved rather than silently dropped. An empty value stays empty, and a pair with both flags set is unchanged by the exchange. The masks keep the shifts from pushing a directional bit into a neighbouring pair.

A test should pin the numeric values of the three N flags, because those are what other code may depend on. It should then check each pair in both directions, confirm that exchanging twice returns the input for every value from 0x00 to 0xFF, and confirm that neither curve operation ever returns an N flag. One case with RATIONAL set alongside a directional flag covers the part that is carried through.

@@ -14,6 +14,11 @@
     /// <br/>
     /// For interpolation, the USE_WEIGHTS flag is recognized as a substitute for
     /// the rational flag.
+    /// <br/>
+    /// The closed, interpolate and fit flags come in pairs, one for each
+    /// direction. The N flag of a pair is always the M flag shifted left by one
+    /// bit. Use <see cref="ImGearVectNURBSFlagsHelper"/> to exchange the
+    /// directions or to obtain the flags of a curve along one of them.
     /// </remarks>
     [Flags()]
     public enum ImGearVectNURBSFlags
@@ -41,7 +46,7 @@
         /// <summary>
         /// N-closed control net, i.e. V-direction.
         /// </summary>
-        NCLOSED           = 0x08, //!< N-closed control net
+        NCLOSED           = MCLOSED << 1, //!< N-closed control net (0x08)
 
         /// <summary>
         /// M-interpolate (interpolates control points in M direction).
@@ -51,7 +56,7 @@
         /// <summary>
         /// N-interpolate (interpolates control points in N direction).
         /// </summary>
-        NINTERPOLATE      = 0x20, //!< N-interpolated patch
+        NINTERPOLATE      = MINTERPOLATE << 1, //!< N-interpolated patch (0x20)
 
         /// <summary>
         /// M-fit (interpolates supplied fit points in M direction).
@@ -59,9 +64,51 @@
         MFIT              = 0x40, //!< M-fit (interpolates fit points)
 
         /// <summary>
-        /// N-fit (interpolates supplied fit points in M direction).
+        /// N-fit (interpolates supplied fit points in N direction).
         /// </summary>
-        NFIT              = 0x80, //!< N-fit (interpolates fit points)
+        NFIT              = MFIT << 1, //!< N-fit (interpolates fit points) (0x80)
+    }
+
+    /// <summary>
+    /// Operations on the M and N directions of
+    /// <see cref="ImGearVectNURBSFlags"/>. Flags that belong to no direction
+    /// are always carried through unchanged.
+    /// </summary>
+    public static class ImGearVectNURBSFlagsHelper
+    {
+        private const ImGearVectNURBSFlags M_FLAGS = ImGearVectNURBSFlags.MCLOSED
+            | ImGearVectNURBSFlags.MINTERPOLATE | ImGearVectNURBSFlags.MFIT;
+
+        private const ImGearVectNURBSFlags N_FLAGS = ImGearVectNURBSFlags.NCLOSED
+            | ImGearVectNURBSFlags.NINTERPOLATE | ImGearVectNURBSFlags.NFIT;
+
+        /// <summary>
+        /// Returns the flags of a surface whose M and N directions are exchanged.
+        /// </summary>
+        public static ImGearVectNURBSFlags Transpose(ImGearVectNURBSFlags flags)
+        {
+            int m = (int)(flags & M_FLAGS);
+            int n = (int)(flags & N_FLAGS);
+            return (flags & ~(M_FLAGS | N_FLAGS))
+                | (ImGearVectNURBSFlags)((m << 1) | (n >> 1));
+        }
+
+        /// <summary>
+        /// Returns the flags of a curve that runs along the M direction.
+        /// </summary>
+        public static ImGearVectNURBSFlags CurveAlongM(ImGearVectNURBSFlags flags)
+        {
+            return flags & ~N_FLAGS;
+        }
+
+        /// <summary>
+        /// Returns the flags of a curve that runs along the N direction,
+        /// expressed with the M flags.
+        /// </summary>
+        public static ImGearVectNURBSFlags CurveAlongN(ImGearVectNURBSFlags flags)
+        {
+            return CurveAlongM(Transpose(flags));
+        }
     }
 
 }
